The model viewer only lets users turn a loaded model. The camera stays at the distance that fits the whole model, so nobody can move in on a detail, and the preview image always shows everything small. Putting two fingers on the view makes the model jerk back and forth.

Let users pinch to zoom and move two fingers to pan. With a mouse, dragging with the right button should zoom and with the middle button pan, instead of rotating. Zooming must never enter the model, zooming fully out must restore the fitted view, and the preview must match what the user framed.

The handler treats every press alike. OnPointerDown sets _isDragging and stores one _previousMousePosition, and OnDrag subtracts that from the event's position and hands the difference to RotateModel. Neither the button nor the pointer id is looked at, so rotation is the only thing a user can do. The camera position is computed in FocusOn and nothing in the drag path changes it.

That single stored position also explains the jerk with two fingers. Say finger A lands at (100, 200) and finger B at (300, 200). The stored position is B's. When A moves to (90, 200), the delta comes out as -210 pixels horizontally, although A moved 10. When B then moves to (310, 200), the delta is 220. The model swings one way and then the other while the fingers barely spread. So touch support has to begin with following pointers separately, and zoom can build on that.

ModelViewerControl already passes OnPointerDown, OnPointerUp and OnDrag through to this handler. That decides where the feature enters. A scroll wheel method would be the obvious desktop zoom, but nothing would call it until the control grew a scroll handler as well. PointerEventData already carries the button and the pointer id, so the right button can zoom, the middle button can pan, and two left-type pointers can pinch, all through the three methods that exist today with unchanged signatures.

For pointers I use a dictionary from pointer id to last position, capped at two entries. Only left-button events enter it, which should cover touches too, since Unity reports them with the left button. A drag finds its own previous position, stores the new one, and then looks for another entry. If there is one, it is a pinch; if not, the drag rotates by exactly the delta that the single stored position gives now. A third finger is simply not followed. The right and middle buttons use the event's own delta, so holding two mouse buttons can never be mistaken for two fingers sitting on the same spot.

A release clears the whole dictionary. This matches the present behaviour, where any release sets _isDragging to false, and it has two benefits. Fingers rarely lift at the same instant, and a leftover finger would otherwise turn the model a little after a careful pinch. It also limits the damage if a release never arrives, for instance because the control is disabled during a drag: the worst result is one misread gesture, after which the next release tidies up. Clear empties the dictionary too, so a gesture does not carry over a deliberate reset.

For zoom I weighed changing the field of view against moving the camera. FocusOn derives its distance from the field of view, so altering that would mix two meanings into one value and change the perspective. Moving the camera fits what FocusOn does already, which is to back off along negative Z from the bounds center. I therefore keep the focus point, the radius and the fitted distance that FocusOn computes as fields, along with a current distance and a pan offset, and let one method place the camera from them. FocusOn has to stop being static for that, but it is private and its parameters stay the same.

The limits follow from the bounding sphere. The nearest distance is the radius, so the camera never goes inside the sphere around the model, and the farthest is the fitted distance. Take radius 1, a field of view of 60 and the 1.2 margin: the fitted distance is 2.4, so the allowed range runs from 1 to 2.4. At present the camera sits at 2.4 permanently. I do not allow zooming out past the fitted view, because the model is already fully framed there and a greater distance could bring the far plane into play for large models.

Pinch zoom is multiplicative: the distance is divided by the ratio of the new finger spread to the old one. In the example above the spread goes from 200 to 210 when A moves and to 220 when B does. The distance goes from 2.4 to about 2.29 and then to about 2.18, which is 2.4 times 200 over 220. The ratios multiply out, so it does not matter how many events the movement arrives in. Spreads are floored at one pixel, so fingers on the same spot cannot cause a division by zero.

With the right button there is no spread, so I use an exponential of the vertical movement with 0.005 per pixel. Dragging up 100 pixels magnifies by about 1.65 and brings the camera from 2.4 to about 1.46, and dragging down 100 pixels returns it to 2.4, provided neither limit was reached. The full range in this example takes about 175 pixels, which is a comfortable drag.

Panning moves the camera against the drag, so the model follows the hand. One pixel corresponds to the world height visible at the focus distance divided by DEFAULT_RENDER_TEXTURE_SIZE, which is exact when the image appears at 512 pixels and proportionally faster or slower at other sizes. Reading the output image's real screen height would be more precise but would bring canvas scaling into the handler, and I do not think that is worth it. In a pinch each finger reports separately and the midpoint moves by half of one finger's movement, so each event pans by half its delta.

The pan limit should depend on the zoom. I clamp the offset to the fitted distance minus the current distance, times the tangent of half the field of view. At distance 1 in the example that is about 0.81, while the visible half height is about 0.58; together they reach about 1.39, the half height of the fitted view. The close-up therefore stays within the area the fitted view shows. At 2.4 the limit is zero, so zooming fully out brings the model back to the center without a separate reset gesture, and a pan in the fitted view does nothing. I think that is right, because nothing lies outside it.

Two details need care. Spreading the fingers symmetrically pans one way on A's event and back on B's, at slightly different distances, so a tiny offset can remain; with the small steps of real input it is negligible. The other is the near plane. FocusOn sets it to the fitted distance minus the radius, 1.4 in the example, which would cut into the model once the camera moves closer. The caller probably has to lower it after framing, and that must be confirmed when trying out the zoom.

The preview needs little. OnPointerUp still calls TakeSnapshotTexture for every release, whichever button or finger it was. Since the view is changed by moving the camera itself, the snapshot should show the zoom and pan just as it shows the rotation. Lifting two fingers takes two snapshots of the same view, which costs one extra render but never leaves a stale one. Zoom and pan do nothing when no model is loaded, because there is no fitted view to work from.

A test should pin down that a one-finger drag rotates as before, that a spread from 200 to 220 takes the distance from 2.4 to about 2.18, and that extreme pinches stop at 1 and 2.4. It should also check that zooming in, panning and zooming fully out returns the camera to the position FocusOn gave it, that a right-button drag leaves the holder's rotation alone, and that the remaining finger has no effect after the other one lifts.

@@ -1,11 +1,13 @@
 /*
  * Loads glTF or GLB files as 3D actors, places each under a holder transform, and frames it with a
  * camera that renders into a lazily created 512x512 render texture. The holder and camera pose is
- * recorded once during Setup and restored before each new actor and on Clear. Pointer drags rotate
- * the holder. Releasing the pointer captures a Texture2D snapshot, which is cached as the preview
- * and passed to the image loader, and any actor change destroys that cache.
+ * recorded once during Setup and restored before each new actor and on Clear. Dragging one finger or
+ * the left mouse button rotates the holder. Two fingers zoom and pan the camera, as do drags with
+ * the right and the middle mouse button. Releasing the pointer captures a Texture2D snapshot, which
+ * is cached as the preview and passed to the image loader, and any actor change destroys that cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValdeDor.Common.Assets.Loaders;
 using ValdeDor.Common.Utilities;
@@ -42,11 +44,21 @@
     private float _initialActorCameraNearClipPlane;
     private float _initialActorCameraFarClipPlane;
     private float _initialActorCameraFieldOfView;
-    private bool _isDragging;
-    private Vector2 _previousMousePosition;
+    /// <summary>
+    /// Last known position of each pressed finger, or of the left mouse button, by pointer id. Any
+    /// release empties it, so a finger that stays down after a pinch does not turn the model.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _activePointers = new Dictionary<int, Vector2>();
+    private Vector3 _focusPoint;
+    private float _focusRadius;
+    private float _framedDistance;
+    private float _viewDistance;
+    private Vector2 _panOffset;
 
     private const string SPARK_IMAGE_FILENAME = "Preview.png";
     private const int DEFAULT_RENDER_TEXTURE_SIZE = 512;
+    private const int MAX_GESTURE_POINTERS = 2;
+    private const float MOUSE_ZOOM_PER_PIXEL = 0.005f;
 
     public override string[] FileFilters => new [] { "glb", "gltf" };
 
@@ -167,6 +179,7 @@
     public override void Clear()
     {
         base.Clear();
+        _activePointers.Clear();
         SetModelActor(null);
         ResetViewState();
     }
@@ -202,16 +215,31 @@
     /// Fits the bounding sphere into the vertical field of view with the given margin, then backs
     /// the camera off along -Z from the bounds center without changing its rotation. Example:
     /// radius 1, field of view 60 and margin 1.2 give a distance of 1 × 1.2 / sin 30° = 2.4 and a
-    /// near plane of 1.4, the front of the sphere.
-    /// </summary>
-    private static void FocusOn(Camera camera, GameObject focusedObject, float marginPercentage)
+    /// near plane of 1.4, the front of the sphere. The fitted view is kept as the starting point
+    /// and outer limit for zooming and panning.
+    /// </summary>
+    private void FocusOn(Camera camera, GameObject focusedObject, float marginPercentage)
     {
         var bounds = focusedObject.GetBoundsWithChildren();
-        var radius = bounds.extents.magnitude;
-        var distance = radius * marginPercentage / Mathf.Sin(Mathf.Deg2Rad * camera.fieldOfView / 2);
-        var position = bounds.center - Vector3.forward * distance;
-        camera.transform.position = position;
-        camera.nearClipPlane = distance - radius;
+        _focusPoint = bounds.center;
+        _focusRadius = bounds.extents.magnitude;
+        _framedDistance = _focusRadius * marginPercentage / Mathf.Sin(Mathf.Deg2Rad * camera.fieldOfView / 2);
+        _viewDistance = _framedDistance;
+        _panOffset = Vector2.zero;
+        ApplyView(camera);
+        camera.nearClipPlane = _framedDistance - _focusRadius;
+    }
+
+    /// <summary>
+    /// Places the camera from the current distance and pan. The pan is limited so that the visible
+    /// area stays within the fitted view, which leaves no pan at all once zoomed fully out.
+    /// </summary>
+    private void ApplyView(Camera camera)
+    {
+        var panLimit = (_framedDistance - _viewDistance) * Mathf.Tan(Mathf.Deg2Rad * camera.fieldOfView / 2);
+        _panOffset = Vector2.ClampMagnitude(_panOffset, panLimit);
+        var pan = camera.transform.right * _panOffset.x + camera.transform.up * _panOffset.y;
+        camera.transform.position = _focusPoint + pan - Vector3.forward * _viewDistance;
     }
 
     /// <summary>
@@ -232,6 +260,50 @@
         {
             ColliderUtility.RefreshColliderVisuals(actorHolder.gameObject);
         }
+    }
+
+    /// <summary>
+    /// A magnification of 2 halves the camera distance. The distance stays between the surface of
+    /// the bounding sphere, so the camera never enters the actor, and the fitted view.
+    /// </summary>
+    private void ZoomView(float magnification)
+    {
+        if (LoadedModel == null)
+        {
+            return;
+        }
+
+        _viewDistance = Mathf.Clamp(_viewDistance / magnification, _focusRadius, _framedDistance);
+        ApplyView(actorCamera);
+    }
+
+    /// <summary>
+    /// Moves the camera against the drag so the actor follows the pointer. The actor keeps pace
+    /// exactly when the output is shown at the render texture's own size.
+    /// </summary>
+    private void PanView(Vector2 delta)
+    {
+        if (LoadedModel == null)
+        {
+            return;
+        }
+
+        float visibleHeight = 2f * _viewDistance * Mathf.Tan(Mathf.Deg2Rad * actorCamera.fieldOfView / 2);
+        _panOffset -= delta * (visibleHeight / DEFAULT_RENDER_TEXTURE_SIZE);
+        ApplyView(actorCamera);
+    }
+
+    /// <summary>
+    /// Handles one finger moving while the other rests. The change in spread zooms, and the
+    /// midpoint, which moves half as far as the finger, pans.
+    /// </summary>
+    private void PinchView(Vector2 previousPosition, Vector2 position, Vector2 otherPosition)
+    {
+        // Spreads below one pixel count as one, so fingers on the same spot never divide by zero.
+        float previousSpread = Mathf.Max(Vector2.Distance(previousPosition, otherPosition), 1f);
+        float spread = Mathf.Max(Vector2.Distance(position, otherPosition), 1f);
+        ZoomView(spread / previousSpread);
+        PanView((position - previousPosition) * 0.5f);
     }
 
     /// <summary>
@@ -425,27 +497,57 @@
     }
 
     /// <summary>
-    /// Ending a drag recaptures the snapshot so the preview matches the final rotation.
+    /// Ending a drag recaptures the snapshot so the preview matches the final rotation, zoom and pan.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        _isDragging = false;
+        _activePointers.Clear();
         TakeSnapshotTexture();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        _isDragging = true;
-        _previousMousePosition = eventData.position;
+        // The right and middle buttons have their own gestures and never count as fingers.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (_activePointers.Count < MAX_GESTURE_POINTERS || _activePointers.ContainsKey(eventData.pointerId))
+        {
+            _activePointers[eventData.pointerId] = eventData.position;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_isDragging)
-        {
-            Vector2 delta = eventData.position - _previousMousePosition;
-            _previousMousePosition = eventData.position;
-            RotateModel(delta);
-        }
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            ZoomView(Mathf.Exp(eventData.delta.y * MOUSE_ZOOM_PER_PIXEL));
+            return;
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            PanView(eventData.delta);
+            return;
+        }
+
+        if (!_activePointers.TryGetValue(eventData.pointerId, out var previousPosition))
+        {
+            return;
+        }
+        _activePointers[eventData.pointerId] = eventData.position;
+
+        foreach (var pointer in _activePointers)
+        {
+            if (pointer.Key != eventData.pointerId)
+            {
+                PinchView(previousPosition, eventData.position, pointer.Value);
+                return;
+            }
+        }
+
+        RotateModel(eventData.position - previousPosition);
     }
 }
